Every cloud write for an open character (field updates, new skills, talents, effects, trappings, spells, careers, prayers) is fired from an async void method. When the JavaScript side fails, for example because the connection drops or the database refuses the write, the exception escapes a method nobody can await. It then lands on the synchronization context and probably takes the whole sheet down over one lost update. A failed write should instead be reported on the console, the way a failed character load already is, and the page should keep working.

The Update and Add methods all share one shape. Each checks that characterId is set and that Ready is true, then awaits JS.InvokeVoidAsync with a JavaScript function name and its arguments. Most arguments are built inline, either with JsonConvert.SerializeObject or with path.Replace(ReplacedString, ...). The methods are async void on purpose. Callers such as property setters and add methods invoke them as fire-and-forget, for example FirebaseHandler.UpdateCharacteristicField(Parent.Id, ShortName, "{\"Advancements\":<FirebaseReplace>}", Advancements).

The trouble is what happens when the awaited task faults. InvokeVoidAsync fails when the JavaScript promise rejects, which happens for a refused write or a dropped connection. It also fails when the interop call is cancelled. There is no try anywhere in these methods. In an async void method the exception has no task to live on, so it is rethrown on the synchronization context, and in Blazor that probably ends in the framework's unhandled-error path. One failed write of a single number can therefore break the whole page. The same applies to a SerializeObject failure, because a throw inside an async void method before the first await is treated the same way.

The file already has a convention for this kind of failure. GetUserCharacter catches the exception, writes it with Console.WriteLine and carries on. I want the writes to behave the same way. A lost update is reported and the session keeps running.

One option is to wrap each of the sixteen bodies in its own try/catch. That copies the same catch block sixteen times, and a later method could easily forget it. Another is to change the methods to return Task. That does not help, because every caller discards the result anyway, and nobody would observe the exception. I prefer one private helper, InvokeWrite, that takes the JavaScript identifier and a Func that builds the argument array. It awaits JS.InvokeVoidAsync inside a try and prints the identifier and the exception on failure. Each write method keeps its signature, its guard and its comments, and only its await line changes to call the helper.

Passing a Func instead of the finished array matters. If the arrays were built at the call site, a throw from JsonConvert.SerializeObject or path.Replace would happen before the helper's try, and that failure would escape as before. With a Func, buildArgs() runs inside the try. The guards stay in the methods ahead of the call, so a skipped write still serializes nothing, exactly as today.

Timing does not change. InvokeWrite is called synchronously from the async void method. buildArgs() and the start of InvokeVoidAsync both run before the first await inside the helper. The interop calls are therefore issued in the same order as now, and each lambda reads its captured values right away, not at some later point. The argument lists stay exactly as they are: the same names, in the same positions, with the same serialized strings. The JavaScript functions and the stored data see nothing new. The arrays are typed object?[] because values such as sk.Specialisation or a trapping's ContainedIn may be null. This matches the nullable style already used with Character?.

Take an example. UpdateCharacteristicField("abc", "Ws", "{\"Advancements\":<FirebaseReplace>}", 5) currently calls firebaseUpdateCharacteristicField with "abc", "Ws" and "{\"Advancements\":5}". If that promise rejects, the JSException leaves the async void method unobserved. After the change the call and its arguments are identical. The rejection is caught, the console gets "firebaseUpdateCharacteristicField failed" followed by the exception, and the sheet stays usable. A call where characterId is null, as Spells can pass through Parent?.Id, still returns at the guard and reaches neither the helper nor the lambda.

The edge cases mostly stay as they were. The empty-id and not-ready guards are untouched. The comment in UpdateField about skipped writes stays true, and I extend it to say that failed writes go to the console. The local value and the cloud copy can now drift apart silently, apart from the console message. That was already true in practice whenever the page crashed, and retrying or queueing writes is a separate decision. Logout, GetUid, PushCharacter, GetCharacterPreviews and GetUserCharacter are not writes to an open character. Their callers either await them or, for Logout, go through an event callback, so I leave them alone.

The helper catches Exception broadly, as GetUserCharacter does. A narrower catch for JSException would miss cancellation and serialization errors, and those are exactly the failures that reach the async void path today. The helper's doc comment records why the methods stay async void and where the errors go, so nobody later removes the try thinking it only hides problems.

A test should pin down two things. First, with a stubbed IJSRuntime whose InvokeVoidAsync throws, calling UpdateField or AddTrapping must not raise an unhandled exception, and the console must show the identifier. Second, with a succeeding stub, the identifier and argument array recorded for UpdateCareerField must still be "firebaseUpdateCareerField", the id, c.index and the replaced path, in that order. A third case should confirm that a blank characterId leads to no interop call at all.

@@ -96,14 +96,34 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Awaits one fire-and-forget write. The Update and Add methods are async void, so an exception
+        /// escaping them cannot be caught by any caller and ends up on the synchronization context.
+        /// A failed write (rejected promise, lost connection, value that cannot be serialized) is
+        /// written to the console instead, like the parse errors in GetUserCharacter.
+        /// The arguments are built inside the try, so serialization errors are caught as well.
+        /// </summary>
+        private static async Task InvokeWrite(string identifier, Func<object?[]> buildArgs)
+        {
+            try
+            {
+                await JS.InvokeVoidAsync(identifier, buildArgs());
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(identifier + " failed");
+                Console.WriteLine(e);
+            }
+        }
+
         public static async void UpdateField(string characterId, /// examples: "name" "characteristic/Ws/total"
         string path, object obj)
         {
             // Writes are skipped while the character has no id, that is before its first push, or
-            // before Initialize.
-            if (string.IsNullOrWhiteSpace(characterId) || !Ready)
-                return;
-            await JS.InvokeVoidAsync("firebaseUpdateField", characterId, path.Replace(ReplacedString, JsonConvert.SerializeObject(obj)));
+            // before Initialize. A failed write is written to the console and otherwise ignored.
+            if (string.IsNullOrWhiteSpace(characterId) || !Ready)
+                return;
+            await InvokeWrite("firebaseUpdateField", () => new object?[] { characterId, path.Replace(ReplacedString, JsonConvert.SerializeObject(obj)) });
         }
 
         public static async void UpdateSkillField(string characterId, Skill sk, string path, object obj)
@@ -112,14 +132,14 @@
                 return;
             // A skill is addressed by name plus specialisation, so two specialisations of one
             // skill stay distinct.
-            await JS.InvokeVoidAsync("firebaseUpdateSkillField", characterId, sk.Name, sk.Specialisation, path.Replace(ReplacedString, JsonConvert.SerializeObject(obj)));
+            await InvokeWrite("firebaseUpdateSkillField", () => new object?[] { characterId, sk.Name, sk.Specialisation, path.Replace(ReplacedString, JsonConvert.SerializeObject(obj)) });
         }
 
         public static async void AddSkill(string characterId, Skill skill)
         {
             if (string.IsNullOrWhiteSpace(characterId) || !Ready)
                 return;
-            await JS.InvokeVoidAsync("firebaseAddSkill", characterId, JsonConvert.SerializeObject(skill));
+            await InvokeWrite("firebaseAddSkill", () => new object?[] { characterId, JsonConvert.SerializeObject(skill) });
         }
 
 
@@ -127,78 +147,78 @@
         {
             if (string.IsNullOrWhiteSpace(characterId) || !Ready)
                 return;
-            await JS.InvokeVoidAsync("firebaseUpdateTalentField", characterId, talent.Name, path.Replace(ReplacedString, JsonConvert.SerializeObject(obj)));
+            await InvokeWrite("firebaseUpdateTalentField", () => new object?[] { characterId, talent.Name, path.Replace(ReplacedString, JsonConvert.SerializeObject(obj)) });
         }
 
         internal static async void AddTalent(string characterId, Talent Talent)
         {
             if (string.IsNullOrWhiteSpace(characterId) || !Ready)
                 return;
-            await JS.InvokeVoidAsync("firebaseAddTalent", characterId, JsonConvert.SerializeObject(Talent));
+            await InvokeWrite("firebaseAddTalent", () => new object?[] { characterId, JsonConvert.SerializeObject(Talent) });
         }
 
         public static async void UpdateEffect(string characterId, Effect effect)
         {
             if (string.IsNullOrWhiteSpace(characterId) || !Ready)
                 return;
-            await JS.InvokeVoidAsync("firebaseUpdateEffect", characterId, JsonConvert.SerializeObject(effect));
+            await InvokeWrite("firebaseUpdateEffect", () => new object?[] { characterId, JsonConvert.SerializeObject(effect) });
         }
 
         internal static async void AddEffect(string characterId, Effect effect)
         {
             if (string.IsNullOrWhiteSpace(characterId) || !Ready)
                 return;
-            await JS.InvokeVoidAsync("firebaseAddEffect", characterId, JsonConvert.SerializeObject(effect));
+            await InvokeWrite("firebaseAddEffect", () => new object?[] { characterId, JsonConvert.SerializeObject(effect) });
         }
         public static async void RemoveEffect(string characterId, Effect effect)
         {
             if (string.IsNullOrWhiteSpace(characterId) || !Ready)
                 return;
-            await JS.InvokeVoidAsync("firebaseRemoveEffect", characterId, effect.Id);
+            await InvokeWrite("firebaseRemoveEffect", () => new object?[] { characterId, effect.Id });
         }
         internal static async void UpdateTrappingPosition(string characterId, Trapping item)
         {
             if (string.IsNullOrWhiteSpace(characterId) || !Ready)
                 return;
             // Sends only the container and index, not the whole item.
-            await JS.InvokeVoidAsync("firebaseUpdateTrappingPosition", characterId, item.Id, item.ContainedIn, item.IndexInContainer);
+            await InvokeWrite("firebaseUpdateTrappingPosition", () => new object?[] { characterId, item.Id, item.ContainedIn, item.IndexInContainer });
         }
         internal static async void UpdateTrappingField(string characterId, string itemId, string path, object val)
         {
             if (string.IsNullOrWhiteSpace(characterId) || !Ready)
                 return;
-            await JS.InvokeVoidAsync("firebaseUpdateTrappingField", characterId, itemId, path.Replace(ReplacedString, JsonConvert.SerializeObject(val)));
+            await InvokeWrite("firebaseUpdateTrappingField", () => new object?[] { characterId, itemId, path.Replace(ReplacedString, JsonConvert.SerializeObject(val)) });
         }
         internal static async void AddTrapping(string characterId, Trapping item)
         {
             if (string.IsNullOrWhiteSpace(characterId) || !Ready)
                 return;
-            await JS.InvokeVoidAsync("firebaseAddTrapping", characterId, JsonConvert.SerializeObject(item));
+            await InvokeWrite("firebaseAddTrapping", () => new object?[] { characterId, JsonConvert.SerializeObject(item) });
         }
         internal static async void UpdateCharacteristicField(string characterId, string name, string path, object obj)
         {
             if (string.IsNullOrWhiteSpace(characterId) || !Ready)
                 return;
-            await JS.InvokeVoidAsync("firebaseUpdateCharacteristicField", characterId, name, path.Replace(ReplacedString, JsonConvert.SerializeObject(obj)));
+            await InvokeWrite("firebaseUpdateCharacteristicField", () => new object?[] { characterId, name, path.Replace(ReplacedString, JsonConvert.SerializeObject(obj)) });
         }
         internal static async void AddMemorizedSpell(string characterId, Spell spl)
         {
             if (string.IsNullOrWhiteSpace(characterId) || !Ready)
                 return;
-            await JS.InvokeVoidAsync("firebaseAddMemorizedSpell", characterId, JsonConvert.SerializeObject(spl));
+            await InvokeWrite("firebaseAddMemorizedSpell", () => new object?[] { characterId, JsonConvert.SerializeObject(spl) });
         }
         internal static async void UpdateCareerField(string characterId, Career c, string path, object obj)
         {
             if (string.IsNullOrWhiteSpace(characterId) || !Ready)
                 return;
             // A career is addressed by its index, not by its name.
-            await JS.InvokeVoidAsync("firebaseUpdateCareerField", characterId, c.index, path.Replace(ReplacedString, JsonConvert.SerializeObject(obj)));
+            await InvokeWrite("firebaseUpdateCareerField", () => new object?[] { characterId, c.index, path.Replace(ReplacedString, JsonConvert.SerializeObject(obj)) });
         }
         internal static async void AddCareer(string characterId, Career c)
         {
             if (string.IsNullOrWhiteSpace(characterId) || !Ready)
                 return;
-            await JS.InvokeVoidAsync("firebaseAddCareer", characterId, c.index, JsonConvert.SerializeObject(c));
+            await InvokeWrite("firebaseAddCareer", () => new object?[] { characterId, c.index, JsonConvert.SerializeObject(c) });
         }
 
 
@@ -206,7 +226,7 @@
         {
             if (string.IsNullOrWhiteSpace(characterId) || !Ready)
                 return;
-            await JS.InvokeVoidAsync("firebaseAddManifestedPrayer", characterId, JsonConvert.SerializeObject(prayer));
+            await InvokeWrite("firebaseAddManifestedPrayer", () => new object?[] { characterId, JsonConvert.SerializeObject(prayer) });
         }
         public static int NumOfChanges { get; set; } = 10;
 
